When a symbol crosses into or out of the visible window, only its height and texture window shrink. Its opacity stays at the full Reel.Alpha value the whole time. So at the outer edges it pops: the symbol is fully transparent just below 72, then fully opaque as a thin sliver at 72. The same thing happens in reverse as it nears 576. I want an inspector option that lets the symbol fade in step with how much of it is showing, plus a way to shape that fade. With the option off, nothing should change.

Every fixed step, the reel cell chooses one of five bands from Reel.x[2, 7]. Below 72 the quad is full size with alpha 0. From 576 upward it is also full size with alpha 0. Between 192 and 448 inclusive it is full size and opaque at Reel.Alpha[2, 7] / 255. The two remaining bands squash the quad.

In the entering band (72 up to 192), the height is Upsize = x - 64 and the texture window is Upscale = Upsize / 128. In the leaving band (above 448, below 576), the height is Downsize = 576 - x and the window is Downscale = Downsize / 128. Both of these bands still set the colour's alpha to the same Reel.Alpha[2, 7] / 255 as the middle band.

That is where the hard edge comes from. At x = 72, Upsize is 8 and Upscale is 0.0625. The quad is an eight-unit strip, but it is drawn at full opacity, while one step earlier, at 71, it was invisible. Leaving works the same way: at x = 575 the strip is one unit tall and fully opaque, and at 576 it vanishes. Geometry shrinks smoothly but opacity is all-or-nothing.

The entering and leaving bands already compute how much of the symbol is visible, as Upscale and Downscale. The natural fix is to use that fraction as an opacity multiplier, and I do not want to invent a separate ramp based on raw x distances. Reusing the scale keeps the fade exactly in step with the crop. It also needs no new band limits that could drift apart from the 72, 192, 448 and 576 constants already repeated through the method.

I will put the opacity calculation in one small private method, EdgeAlpha, which takes the visible fraction. The entering band passes Reel.Upscale[2, 7] and the leaving band passes Reel.Downscale[2, 7]. This avoids copying the same conditional into both branches.

Inside that method the base value is still written as Reel.Alpha[2, 7] / 255, the same expression the branches use today. It goes into a float, so whatever arithmetic that division does now, it does the same with the option off.

The option is a public bool, fadeAtEdges, which defaults to false. A public float, fadeExponent, defaults to 1. As public MonoBehaviour fields, both show up in the inspector. With fadeAtEdges false, EdgeAlpha returns the base alpha unchanged. The entering and leaving bands then produce exactly the colours they produce today, so existing scenes look the same. The three full-size bands keep their current colour lines unchanged, because the fade only concerns the partially visible symbol.

With the option on, the result is the base alpha times the visible fraction raised to fadeExponent. An exponent of 1 fades linearly with the visible height, and larger values keep the symbol faint until most of it is in view.

Edge cases come first. The visible fraction is clamped to 0..1 with Mathf.Clamp01. Across the entering band Upscale runs from 0.0625 up to just under 1, and across the leaving band Downscale stays strictly between 0 and 1, so the clamp normally changes nothing. It only guards against Reel holding odd values. The exponent is clamped at 0 with Mathf.Max, because a negative exponent would make Mathf.Pow blow up as the fraction nears zero. An exponent of exactly 0 gives Pow(v, 0) = 1, which behaves like the option being off. That is a sensible meaning for "no shaping".

Some values with Reel.Alpha[2, 7] / 255 giving 1. At x = 128 the entering band has Upsize 64 and Upscale 0.5. The current alpha is 1. With fading on and exponent 1 it becomes 0.5, and with exponent 2 it becomes 0.25. At x = 500 the leaving band has Downsize 76 and Downscale 0.59375. The current alpha is 1, and with linear fading it is 0.59375. At x = 191 the fraction is 127/128, so the faded alpha meets the middle band's full value at 192 almost exactly.

Nothing else in the method needs to change. Scale, texture offset, position and the values written back into Reel.Upsize, Upscale, Upsize2, Downsize, Downscale and Downsize2 stay as they are, so any other code reading those arrays sees no difference. The file header lists opacity as one of the things the bands decide. I will add a sentence there saying the optional fade exists and is off by default, so the summary stays accurate.

A test should cover three things. First, with fadeAtEdges false, the material alpha in both partial bands equals the middle band's alpha for the same Reel.Alpha. Second, with fadeAtEdges true and exponent 1, x = 128 gives half that alpha and x = 500 gives 0.59375 of it. Third, a negative exponent leaves the alpha finite and equal to the unfaded value.

@@ -2,7 +2,8 @@
  * Every FixedUpdate, this rebuilds the quad for reel cell [2, 7] on the row at height 70 from the
  * static Reel arrays. The symbol texture is looked up in jgImage.vgReel through Reel.Tp. Reel.x
  * then selects one of five bands that decide scale, texture window, centre and opacity. In the
- * entering and leaving bands, the intermediate sizes are stored back into Reel.
+ * entering and leaving bands, the intermediate sizes are stored back into Reel. Optionally, the
+ * opacity in those two bands can also follow the visible fraction so the symbol fades in and out.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// texture.
     /// </summary>
     private Texture reelTexture;
+
+    /// <summary>
+    /// When set, the entering and leaving bands scale Reel.Alpha by how much of the symbol is
+    /// visible, so it fades in and out instead of popping between 0 and full opacity at the
+    /// outer band edges. Off by default, which keeps the plain Reel.Alpha value.
+    /// </summary>
+    public bool fadeAtEdges = false;
+
+    /// <summary>
+    /// Shapes the edge fade: 1 fades linearly with the visible fraction, larger values keep the
+    /// symbol faint for longer. Negative values are treated as 0. Only used with fadeAtEdges.
+    /// </summary>
+    public float fadeExponent = 1f;
     
     private void FixedUpdate()
     {
@@ -44,7 +58,8 @@
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Upscale[2, 7]);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
             gameObject.transform.position = new Vector3(Reel.Upsize2[2, 7], 70, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[2, 7] / 255);
+            // With fadeAtEdges, opacity grows with the visible fraction while the symbol enters.
+            GetComponent<Renderer>().material.color = new Color(1, 1, 1, EdgeAlpha(Reel.Upscale[2, 7]));
         }
 
         else if (Reel.x[2, 7] >= 192 && Reel.x[2, 7] <= 448)
@@ -70,7 +85,8 @@
             // appears to slide out past the edge.
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1 - Reel.Downscale[2, 7]);
             gameObject.transform.position = new Vector3(Reel.Downsize2[2, 7], 70, -6);
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[2, 7] / 255);
+            // With fadeAtEdges, opacity shrinks with the visible fraction while the symbol leaves.
+            GetComponent<Renderer>().material.color = new Color(1, 1, 1, EdgeAlpha(Reel.Downscale[2, 7]));
         }
         else
         {
@@ -84,4 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Opacity for the entering and leaving bands. Without fadeAtEdges this is the same
+    /// Reel.Alpha value the full-size band uses; with it, that value is multiplied by the
+    /// visible fraction (clamped to 0..1) raised to fadeExponent.
+    /// </summary>
+    private float EdgeAlpha(float visibleFraction)
+    {
+        float alpha = Reel.Alpha[2, 7] / 255;
+        if (!fadeAtEdges)
+        {
+            return alpha;
+        }
+
+        float visible = Mathf.Clamp01(visibleFraction);
+        float exponent = Mathf.Max(fadeExponent, 0f);
+        return alpha * Mathf.Pow(visible, exponent);
+    }
+
 }
